The work-order popup declares a SendMessage event, but nobody who subscribes to it ever hears anything. When the hosted work-order control asks for any screen other than creating a sales order or returning to sales, the request is silently dropped and the popup just stays open.

An opener that listens to SendMessage should receive those other requests, with their payload. The popup should close as cancelled first, and the request should arrive only once the opener has finished with the dialog. Openers that do not listen must see exactly what they see today.

The popup translates the screen-change messages of its hosted control into a dialog result. Only two values mean anything to it: SalesOrderCreate ends in OK and WOList_ReturnToSales ends in Cancel. The comment above the switch says plainly that every other value is ignored and the form stays open. For a user that means an action in the work-order list which asks for a different screen does nothing at all.

What makes this look unfinished rather than intended is the event at the top of the class. SendMessage has the same delegate type the control uses for its own messages, yet the handler that ignores the other values never raises it, and it starts with an empty delegate. An opener can subscribe, compile and run, and still never be called. So the channel for the missing requests already exists and needs no new public name.

The smallest answer would be a default case that raises SendMessage on the spot. I don't want that. The popup runs modally, so the opener would be switching screens while its own ShowDialog call is still on the stack and the popup still sits on top. If the main screen replaced the opener at that moment, the opener would resume afterwards in a state it probably doesn't expect. The request has to wait until the dialog is gone.

So I hold the request instead. When another screen value arrives and there is a subscriber, the handler stores the value and payload in two private fields and sets DialogResult to Cancel. Cancel is the right result because no sales order was chosen. The opener I know of, on the sales order screen, starts its recall only for OK with a positive TransactionId, so a Cancel leads it to do nothing, which is what a screen change needs.

Raising the event directly in FormClosed is still slightly too early. For a modal form, that event fires inside the dialog's own message loop, before ShowDialog returns. I therefore post the call through the current SynchronizationContext. On a Windows Forms UI thread it is queued and runs when that thread next processes messages, normally after the opener's code following ShowDialog has completed. The form may be disposed by then, so the handler, screen and payload are copied into locals and the queued call touches nothing on the form. BeginInvoke on the form would be the obvious alternative, but it depends on the form's handle, and disposing the form straight after ShowDialog could lose the call.

The existing behaviour for openers that don't subscribe is the constraint I care about most. With the empty delegate as initial value, SendMessage is never null, so the form couldn't tell whether anyone is listening. I drop that initial value and let null mean nobody is. The event keeps its name, type and accessibility, so any subscription still compiles. The only thing to watch is that the form must check for null before calling, which it does in both places where it uses the event.

Take a third screen value arriving with some payload object. Today the switch matches no case, DialogResult stays None and the popup remains open, whether or not anyone has subscribed. Afterwards, without a subscriber, the result is the same: nothing is stored and the form stays open. With one subscriber, DialogResult becomes Cancel, the form closes, and the subscriber is called once with that same value and that same payload object. A null payload travels through as null.

Now take SalesOrderCreate whose payload carries a TransactionId of 1042. Both before and after, the form closes with OK, and the opener reads 1042 from CreateParams as it does now. SendMessage is not raised, because that message has already become a dialog result; passing it on too would give the opener the same order twice. The same holds for WOList_ReturnToSales, which remains a plain Cancel.

Two messages could arrive before the dialog loop notices the result. Today the last recognised one simply overwrites the result. I keep that rule by clearing the stored request at the start of every message. Otherwise a held request followed by SalesOrderCreate would end in OK and still send the opener to another screen. Closing the window with its own close button sends no such message, so nothing is held and nothing is forwarded.

The employee layout is still saved in FormClosing, which runs before FormClosed, so a forwarded request doesn't skip that step. If there is no synchronization context, I call the handler directly rather than lose the request; that shouldn't happen on a normal UI thread. What still has to be checked is which values the work-order control sends in practice. If it uses one as a status notice rather than a navigation request, a subscribed opener would see the popup close on it. That can only affect openers that choose to listen.

Tests should pin four things. A third value without a subscriber leaves DialogResult at None. With a subscriber it gives Cancel, and exactly one call arrives after ShowDialog has returned, carrying the original value and payload. The two recognised values produce OK and Cancel with no call at all. Finally, an unrecognised value immediately followed by SalesOrderCreate ends in OK and forwards nothing. The comments also have to follow: the class header and the remark above the switch both describe a form that knows only two outcomes, so I bring them in line with the new rule.

@@ -2,7 +2,10 @@
  * Hosts a work-order management control in a popup form and turns the control's screen-change
  * messages into the form's dialog result. The control is created, docked and subscribed on Load. A
  * sales-order-create message stores its parameters in CreateParams and closes with OK, and a
- * return-to-sales message closes with Cancel. The employee layout is saved on closing.
+ * return-to-sales message closes with Cancel. Any other screen change is passed on through
+ * SendMessage when the opener has subscribed to it: the form closes with Cancel first and the
+ * message follows once the dialog is finished. Without a subscriber such a message is ignored.
+ * The employee layout is saved on closing.
  */
 using POS2_5.Enums;
 using POS2_5.Sales;
@@ -11,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace POS2_5.WorkOrders
@@ -18,7 +22,18 @@
     public class ManageWorkOrderForm : DevExpress.XtraEditors.XtraForm
     {
         private ManageWorkOrders _manageWorkOrders;
-        internal event MainMessagePumpEvent SendMessage = delegate {};
+        /// <summary>
+        /// Raised after the form has closed, for a screen change that the form does not turn into a
+        /// dialog result of its own. Sales-order-create and return-to-sales never raise it.
+        /// </summary>
+        /// <remarks>
+        /// Has no default handler on purpose: null tells the form that nobody is listening, and it
+        /// then stays open instead of closing for a screen that no one would show.
+        /// </remarks>
+        internal event MainMessagePumpEvent SendMessage;
+        // Screen change waiting to be passed on once the form has closed; null when there is none.
+        private POS_ScreenChangeEnums? _forwardScreen = null;
+        private object _forwardPayload = null;
         private System.ComponentModel.IContainer components = null;
         public SalesOrderCreateParams CreateParams = new SalesOrderCreateParams();
         private bool _allowRecallComplete = true;
@@ -42,7 +57,11 @@
         }
         private void _manageWorkOrders_SendMessage(POS_ScreenChangeEnums screen, object payload = null)
         {
-            // Screen values other than these two are ignored and the form stays open.
+            // The last message before the form closes decides the outcome, so a screen change held
+            // from an earlier message is dropped first.
+            _forwardScreen = null;
+            _forwardPayload = null;
+
             switch (screen)
             {
                 case POS_ScreenChangeEnums.SalesOrderCreate:
@@ -61,6 +80,16 @@
                 case POS_ScreenChangeEnums.WOList_ReturnToSales:
                     this.DialogResult = DialogResult.Cancel;
                     break;
+                default:
+                    // Without a subscriber the message is ignored and the form stays open.
+                    if (SendMessage != null)
+                    {
+                        _forwardScreen = screen;
+                        _forwardPayload = payload;
+                        // No sales order was chosen, so the opener must not read CreateParams.
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                    break;
             }
         }
 
@@ -68,6 +97,31 @@
         {
             // The null-conditional covers a close that happens before Load created the control.
             _manageWorkOrders?.SaveEmployeeLayout();
+        }
+
+        private void ManageWorkOrderForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            MainMessagePumpEvent handler = SendMessage;
+            if (_forwardScreen == null || handler == null)
+            {
+                return;
+            }
+
+            // Copied to locals because the form may be disposed before the posted call runs.
+            POS_ScreenChangeEnums screen = _forwardScreen.Value;
+            object payload = _forwardPayload;
+            _forwardScreen = null;
+            _forwardPayload = null;
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                handler(screen, payload);
+                return;
+            }
+            // FormClosed is raised before ShowDialog returns. Posting lets the opener finish with
+            // the dialog before it is asked to change the screen.
+            context.Post(state => handler(screen, payload), null);
         }
 
         #region Windows Designer generated code
@@ -101,6 +155,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ManageWorkOrderForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ManageWorkOrderForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ManageWorkOrderForm_FormClosed);
             this.Load += new System.EventHandler(this.ManageWorkOrderForm_Load);
             this.ResumeLayout(false);
 
